Meteor debris currently ignores the ground. Each piece flies along a hand-integrated arc and is removed after a fixed 3.2 s. Under the mild gravity this script uses, most pieces are still climbing at that moment, so they vanish in mid-air. Any piece that does come down passes straight through the terrain. Impacts should leave debris that visibly lands: it arcs out, strikes the ground, bounces a little, comes to rest, then fades away. Designers should be able to tune the bounce, friction, resting time, fade time and the overall upper time limit in the inspector.

Today the debris part of `FallSequence` spawns `debrisCount` rocks 0.5 m above the impact point. Each gets a random velocity: horizontal components in ±`debrisScatterSpeed`, vertical between 0.4× and 1× of it. A loop then runs until a hard-coded `debrisLifetime` of 3.2 s. Every frame it adds 1.62 m/s² of downward velocity, moves the piece and spins it. Whatever is still alive afterwards is destroyed. The comment there already admits the flaw: pieces have no collider, so they pass through the ground until removed.

The numbers make the problem worse than that comment suggests. With the default scatter speed of 12, the upward speed lies between 4.8 and 12 m/s. At 1.62 m/s² the time to climb and fall back is 2v/g, which is roughly 5.9 to 14.8 s. So on flat ground almost no piece is even on its way down when the 3.2 s cut happens. Take a piece launched with 8 m/s upward. After 3.2 s it is still rising at about 2.8 m/s and sits near 0.5 + 25.6 − 8.3 ≈ 17.8 m above the crater, and then it disappears. On a slope or hill the rare piece that reaches the surface simply sinks into it. Either way the explosion ends in a pop rather than rocks settling on the ground.

What I want is that each piece flies until it meets the ground and reacts there. It should bounce with some energy loss, lose sliding speed to friction, and eventually lie still. After a pause it should shrink to nothing rather than vanish in one frame. The overall time limit stays, but only as a safety bound for pieces that never find ground, for example over a hole or off the terrain edge.

For detecting contact I use a raycast along each frame's movement against `groundLayer`, the same mask `FindImpact` already uses. The ray starts at the piece position, points along the normalised step, and is `stepLength + radius` long, where the radius is half the piece's nominal size. The code itself offers the other option: give pieces a Rigidbody and collider and let physics handle it. I reject that. The script deliberately keeps these rocks as pure visuals with a hand-rolled moon-gravity integrator. Real rigidbodies would use the project's global gravity, not 1.62. They would also collide with the player and with each other, and they would cost far more for what is short-lived decoration. A ray per piece per frame is cheap and keeps the existing feel of the arc.

At contact I split the velocity along the hit normal into a normal part and a tangential part. The piece is placed at `hit.point + hit.normal * radius` so it does not sink in. The new velocity is the tangential part scaled by `1 − debrisGroundFriction`, minus the normal part scaled by `debrisBounciness`. That reflects the motion out of the surface with restitution. The piece settles instead of bouncing when the outgoing normal speed would drop below a small threshold of 1 m/s, or when it has already bounced `MaxDebrisBounces` times. Settling zeroes its velocity and marks it as resting.

Slopes need care. I reuse the rule from `FindImpact`, where a normal y of at least 0.4 counts as walkable. A piece may only come to rest on such a surface, and only bounces on such surfaces count toward the bounce limit. On a steeper face the piece keeps bouncing and sliding downhill. That avoids rocks glued to cliff walls. If it never reaches a flat enough spot, the lifetime bound removes it.

A resting piece counts up a timer. For `debrisRestTime` it lies still. After that its local scale shrinks linearly from the scale it was created with down to zero over `debrisFadeTime`. When the fade completes the piece is destroyed. A zero fade time means it is removed as soon as the rest time ends. I scale rather than fade the material. The rocks share `rockMaterial` through `sharedMaterial`, so fading a material would either touch every rock or need instance materials, and the cube fallback may have no transparent shader at all.

Keeping per-piece state in parallel arrays would mean seven of them. Instead a small private nested class holds the transform, velocity, base scale, radius, resting flag, rest timer and bounce count. It is a class rather than a struct so the update method can mutate it in place. The simulation moves out of `FallSequence` into its own coroutine, `DebrisSequence`, and `FallSequence` simply yields it after the shake. Unity runs a yielded IEnumerator as a nested coroutine, so timing is unchanged. The early exit when `debrisCount <= 0` stays.

The new coroutine reads the count once, through the array length. If someone lowers `debrisCount` in the inspector during a sequence, the old loops, which indexed by the live field, could have skipped pieces and left them behind forever. With the length read once they cannot. Each frame it updates the live pieces and destroys those whose update reports them finished. It ends early once no piece is left, which will be the normal way it ends now. Pieces destroyed elsewhere are still skipped, as before. Any survivors at the time limit are destroyed exactly as the old final loop did.

The settings become inspector fields next to `debrisScatterSpeed`, with Russian labels like the rest: max lifetime, bounciness, ground friction, rest time and fade time. Gravity, the settle speed and the bounce limit become constants near the other private members. The lifetime default has to change: if it stayed at 3.2, nothing would ever land. I check the worst case with default scatter. A piece launched at 12 m/s upward is airborne about 14.8 s and lands at about 12 m/s. It bounces out at 4.2 m/s, which adds about 5.2 s, lands again and bounces at 1.47 m/s for about 1.8 s. On the third landing the outgoing speed would be about 0.51, below the threshold, so it settles. That is roughly 21.8 s of motion plus 4 s resting and 0.6 s fading, about 26.4 s, so I default the bound to 30 s.

The 8 m/s piece from before now lands after roughly 10 s. It bounces once at 2.8 m/s with its horizontal speed halved, then settles on the next touch because 2.8 × 0.35 ≈ 0.98 is under 1. It lies still for 4 s and shrinks away. Its whole life is around 18 s instead of ending mid-air at 3.2 s.

Edge cases. A piece starts 0.5 m above the impact and always leaves upward, because the vertical speed is at least 0.4 × scatter. So the first ray never starts by pointing into the crater surface, and a ray that starts inside a collider does not report that collider anyway. With `groundLayer` at its default of everything, a piece could land on the player's capsule and then float once the player walks off. The layer is probably narrowed to terrain in real scenes, and that is worth checking. Several showers can overlap now that debris lives longer. With intervals of at least 20 s and a 30 s bound, at most two sets of debris coexist, which is fine. The rotation only runs while a piece is flying, so resting rocks stop spinning.

Nothing that callers rely on moves. The component is still added with `AddComponent<MeteorShower>()` in the terrain tests, and only new public fields with defaults appear. A test worth writing drops a shower over a flat plane collider, forces a `FallSequence`, steps frames and asserts three things. No debris piece ever goes below the plane by more than its radius. Every piece ends up resting before the bound. All `MeteorRock` children are gone after rest plus fade time.

@@ -36,10 +36,25 @@
     public int debrisCount = 14;
     [InspectorName("Сила разлёта")]
     public float debrisScatterSpeed = 12f;
+    [InspectorName("Макс. время жизни осколков (с)"), Min(.5f)]
+    public float debrisLifetime = 30f;
+    [InspectorName("Упругость отскока"), Range(0, 1)]
+    public float debrisBounciness = .35f;
+    [InspectorName("Трение о грунт"), Range(0, 1)]
+    public float debrisGroundFriction = .5f;
+    [InspectorName("Время лежания на грунте (с)"), Min(0)]
+    public float debrisRestTime = 4f;
+    [InspectorName("Время исчезновения (с)"), Min(0)]
+    public float debrisFadeTime = .6f;
 
     Mesh cubeMesh;
     HeadBob headBob;
     PlayerModeController playerModes;
+
+    const float MoonGravity = 1.62f;
+    // Below this speed along the surface normal a landing piece stops instead of bouncing.
+    const float DebrisSettleSpeed = 1f;
+    const int MaxDebrisBounces = 3;
 
     void Awake()
     {
@@ -136,30 +151,7 @@
         ShakeOnImpact(impact, sizeMultiplier);
 
         if(debrisCount <= 0) yield break;
-        var pieces = new Transform[debrisCount];
-        var velocities = new Vector3[debrisCount];
-        for(int i = 0; i < debrisCount; i++) {
-            float pieceSize = actualSize * Random.Range(.18f, .32f);
-            var piece = CreateVisualRock(pieceSize);
-            piece.transform.position = impact + Vector3.up * .5f;
-            pieces[i] = piece.transform;
-            velocities[i] = new Vector3(Random.Range(-debrisScatterSpeed, debrisScatterSpeed), Random.Range(debrisScatterSpeed * .4f, debrisScatterSpeed), Random.Range(-debrisScatterSpeed, debrisScatterSpeed));
-        }
-        t = 0;
-        float debrisLifetime = 3.2f;
-        while(t < debrisLifetime) {
-            t += Time.deltaTime;
-            // Pieces destroyed elsewhere are skipped.
-            for(int i = 0; i < debrisCount; i++) if(pieces[i]) {
-                // Moon gravity of 1.62 m/s² is integrated by hand. Pieces have no collider, so
-                // they pass through the ground until removed.
-                velocities[i] += Vector3.down * (1.62f * Time.deltaTime);
-                pieces[i].position += velocities[i] * Time.deltaTime;
-                pieces[i].Rotate(80 * Time.deltaTime, 40 * Time.deltaTime, 60 * Time.deltaTime);
-            }
-            yield return null;
-        }
-        for(int i = 0; i < debrisCount; i++) if(pieces[i]) Destroy(pieces[i].gameObject);
+        yield return DebrisSequence(impact, actualSize);
     }
 
     void ShakeOnImpact(Vector3 impact, float sizeMultiplier)
@@ -180,6 +172,44 @@
         headBob.PlayImpactShake(impactShakeAmplitude * sizeMultiplier * curvedLoudness, impactShakeDuration);
     }
 
+    System.Collections.IEnumerator DebrisSequence(Vector3 impact, float actualSize)
+    {
+        // The count is read once, so an inspector change during the sequence cannot strand pieces.
+        var pieces = new DebrisPiece[debrisCount];
+        for(int i = 0; i < pieces.Length; i++) {
+            float pieceSize = actualSize * Random.Range(.18f, .32f);
+            var piece = CreateVisualRock(pieceSize);
+            piece.transform.position = impact + Vector3.up * .5f;
+            pieces[i] = new DebrisPiece {
+                body = piece.transform,
+                velocity = new Vector3(Random.Range(-debrisScatterSpeed, debrisScatterSpeed), Random.Range(debrisScatterSpeed * .4f, debrisScatterSpeed), Random.Range(-debrisScatterSpeed, debrisScatterSpeed)),
+                // Half the nominal size keeps a landed piece roughly on top of the surface.
+                radius = pieceSize * .5f,
+                baseScale = piece.transform.localScale
+            };
+        }
+        float t = 0;
+        // The lifetime is only an upper bound; normally the sequence ends once every piece has faded.
+        while(t < debrisLifetime) {
+            float dt = Time.deltaTime;
+            t += dt;
+            bool anyLeft = false;
+            for(int i = 0; i < pieces.Length; i++) {
+                var piece = pieces[i];
+                // Pieces destroyed elsewhere are skipped.
+                if(piece == null || !piece.body) continue;
+                if(UpdateDebrisPiece(piece, dt)) anyLeft = true;
+                else {
+                    Destroy(piece.body.gameObject);
+                    pieces[i] = null;
+                }
+            }
+            if(!anyLeft) yield break;
+            yield return null;
+        }
+        for(int i = 0; i < pieces.Length; i++) if(pieces[i] != null && pieces[i].body) Destroy(pieces[i].body.gameObject);
+    }
+
     GameObject CreateVisualRock(float size)
     {
         var obj = new GameObject("MeteorRock");
@@ -199,4 +229,58 @@
         if(rockMaterial) mr.sharedMaterial = rockMaterial;
         return obj;
     }
+
+    /// <summary>
+    /// Advances one debris piece by dt. Returns false once the piece has finished fading and
+    /// should be destroyed.
+    /// </summary>
+    bool UpdateDebrisPiece(DebrisPiece piece, float dt)
+    {
+        if(piece.resting) {
+            // A landed piece lies still, then shrinks to nothing over the fade time.
+            piece.restTimer += dt;
+            if(piece.restTimer < debrisRestTime) return true;
+            if(debrisFadeTime <= 0f) return false;
+            float fade = (piece.restTimer - debrisRestTime) / debrisFadeTime;
+            if(fade >= 1f) return false;
+            piece.body.localScale = piece.baseScale * (1f - fade);
+            return true;
+        }
+
+        // Moon gravity is integrated by hand. Pieces have no collider, so a ray along each
+        // frame's movement against the ground layer stands in for one.
+        piece.velocity += Vector3.down * (MoonGravity * dt);
+        Vector3 step = piece.velocity * dt;
+        float stepLength = step.magnitude;
+        if(stepLength > 0f && Physics.Raycast(piece.body.position, step / stepLength, out var hit, stepLength + piece.radius, groundLayer)) {
+            Vector3 normalPart = Vector3.Project(piece.velocity, hit.normal);
+            Vector3 tangentPart = piece.velocity - normalPart;
+            piece.body.position = hit.point + hit.normal * piece.radius;
+            // The same 0.4 normal limit as impact picking decides where a piece may come to rest.
+            bool flatEnough = hit.normal.y >= .4f;
+            float bounceSpeed = normalPart.magnitude * debrisBounciness;
+            if(flatEnough && (bounceSpeed < DebrisSettleSpeed || piece.bounces >= MaxDebrisBounces)) {
+                piece.velocity = Vector3.zero;
+                piece.resting = true;
+                return true;
+            }
+            piece.velocity = tangentPart * (1f - debrisGroundFriction) - normalPart * debrisBounciness;
+            if(flatEnough) piece.bounces++;
+            return true;
+        }
+        piece.body.position += step;
+        piece.body.Rotate(80 * dt, 40 * dt, 60 * dt);
+        return true;
+    }
+
+    sealed class DebrisPiece
+    {
+        public Transform body;
+        public Vector3 velocity;
+        public Vector3 baseScale;
+        public float radius;
+        public bool resting;
+        public float restTimer;
+        public int bounces;
+    }
 }
